When an event is written to Graph, its organizer is often also listed among the attendees. Today that entry is converted like any other guest: it carries whatever part status the schedule holds, such as accepted or not responded, and nothing marks it as the organizer, although Graph has a response value for exactly that. Let callers of the attendee conversion optionally say who organizes the event, and have that person's entry reported with the organizer response. Differences in letter case or a missing mailto prefix must not prevent recognition. Calls that name no organizer must give the same result as now.

ConvertAttendees takes only the collection of attendees, so it has no way of knowing that one of them is the person running the event. Each entry's response is derived purely from its part status: Accepted becomes ResponseType.Accepted, Declined becomes Declined, Tentative becomes TentativelyAccepted. Graph's ResponseType also has an Organizer value, and nothing in this mapping can ever produce it.

That matters because calendar data commonly lists the organizer as an attendee too, frequently with an accepted status. Written out as it stands, the entry looks like a guest who happened to say yes, or worse, one who has not answered their own invitation. The information that would settle it exists on the caller's side: the event synchronizer converts the organizer's name and address for the event separately, while handing this method only item.Attendees.

I want the organizer to be an optional last parameter of type Uri?, defaulting to null. The existing call keeps compiling and, with null, no entry is recognised as the organizer, so every response comes from the part status as before. The alternative of a required parameter would force the caller to change at the same moment. The cost of the optional form is that the synchronizer gets no benefit until it passes the address, which is a small follow-up there.

I considered guessing the organizer from the attendee's role instead, since a chair role is the usual hint. I reject that: a chair is not necessarily the organizer, and a meeting run by an assistant on someone else's behalf would mark the wrong person. The address is the reliable identity, and it is what the model already carries for both sides. I also considered dropping the organizer from the list, but that loses an entry the schedule contains, and a caller may well want it kept.

Comparing the two Uri objects directly is not good enough. An organizer stored as mailto:ann@example.com and an attendee stored as plain ann@example.com are the same mailbox, yet the first is an absolute URI and the second a relative one, so Uri equality says no. NameAndUriToEmailAddress already knows how to get from a URI to an address: it cuts the first seven characters from a mailto URI and passes anything else through verbatim. The comparison should rest on that same rule, otherwise two entries could be sent to Graph with one address and still be judged different people.

So I pull that rule out into a private UriToAddress, used both for building the EmailAddress and for recognising the organizer. It returns null for a missing URI and for the literal urn:x-empty, which stands for having no address at all. NameAndUriToEmailAddress keeps its own early null return for a missing URI, so at the point where it asks for the address, a null can only mean urn:x-empty.

One detail there deserves care. For urn:x-empty the present code creates an EmailAddress with only Name assigned. It would be tempting to collapse both cases into one initializer with Address = address, but the Graph models probably track which properties were assigned, and an explicit null could then be serialised as a null address instead of being absent. I keep the two construction paths separate and say why in the comment.

The match ignores case with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and calendar clients vary the case freely. I do not decode percent escapes or strip header fields after a question mark, because the address sent to Graph is not cleaned that way either; such a pair simply fails to match and falls back to the part status, which is today's outcome.

Blank addresses need a guard. A bare mailto: URI yields an empty string, and two of those would compare equal. An organizer that is null or empty therefore matches nobody, which also covers urn:x-empty on the organizer side. On the attendee side a missing URI gives null, which never equals a non-empty organizer, so attendees without an address are safe too.

Take an attendee at MAILTO:Ann@Example.com with part status Accepted, and an organizer at mailto:ann@example.com. Under the present lines the entry comes out with ResponseType.Accepted, and there is nowhere to give the organizer. With the organizer passed, both sides reduce to their bare addresses, Ann@Example.com and ann@example.com, they match, and the response is ResponseType.Organizer; the address sent stays Ann@Example.com, spelled as the schedule has it. A second attendee at mailto:bob@example.com who declined gives Declined in both versions.

In the response mapping I put the organizer case first, as a guarded arm of the existing switch, so it wins over every part status while the remaining arms stay as they are. The attendee type is deliberately left alone: it is decided from the attendee's own type and role, and a resource mailbox that organizes an event is still a resource. If two entries share the organizer's address, both are marked, and if none has it, nothing is added to the list, since inventing an attendee is not this method's business.

Tests should pin down the organizer response for an accepted and for a needs-action entry, the match across case and across a missing mailto prefix, and the unchanged response of the other attendees in the same list. They should also cover the quiet cases: no organizer given, organizer urn:x-empty, and an empty mailto: on both sides, each leaving the part status in charge. Finally, a few checks on NameAndUriToEmailAddress are worthwhile because its body moves: null gives null, urn:x-empty gives a name with no address, mailto: is stripped, and another URI comes through verbatim.

@@ -1,7 +1,8 @@
 /*
  * Converts the scheduling model's classification, transparency and attendees into Microsoft Graph
  * event values for writing events to Graph. Each method is a static mapping with a fallback for
- * values it does not know.
+ * values it does not know. ConvertAttendees can also be told who organizes the event, so that the
+ * organizer's own entry is recognised among the attendees.
  */
 using RenriVel.Schedule;
 using RenriVel.Schedule.Attendee;
@@ -47,35 +48,52 @@
             return null;
         }
 
-        // The literal urn:x-empty produces an email address that has a name but no Address.
-        if (uri.OriginalString == "urn:x-empty")
+        // The literal urn:x-empty produces an email address that has a name but no Address. Address
+        // is left unassigned there rather than assigned null.
+        string? address = UriToAddress(uri);
+        if (address == null)
         {
             return new EmailAddress { Name = name };
         }
 
+        return new EmailAddress
+        {
+            Name = name,
+            Address = address
+        };
+    }
+
+    // Returns the bare address behind a URI, or null when the URI is missing or is the literal
+    // urn:x-empty.
+    private static string? UriToAddress(Uri? uri)
+    {
+        if (uri == null || uri.OriginalString == "urn:x-empty")
+        {
+            return null;
+        }
+
         if (uri is { IsAbsoluteUri: true, Scheme: "mailto" })
         {
-            return new EmailAddress
-            {
-                Name = name,
-                Address = uri.OriginalString[7..]
-            };
+            return uri.OriginalString[7..];
         }
 
         // Any other URI is passed through verbatim as the address.
-        return new EmailAddress
-        {
-            Name = name,
-            Address = uri.OriginalString
-        };
+        return uri.OriginalString;
     }
 
-    internal static List<Attendee> ConvertAttendees(ICollection<Schedule.Attendee.Attendee> attendees)
+    // When organizerAddress is given, every attendee with that address gets the response Organizer
+    // instead of its own part status. Nothing is added to the list when no attendee has it.
+    internal static List<Attendee> ConvertAttendees(
+        ICollection<Schedule.Attendee.Attendee> attendees,
+        Uri? organizerAddress = null)
     {
+        string? organizer = UriToAddress(organizerAddress);
         List<Attendee> graphAttendees = [];
 
         foreach (Schedule.Attendee.Attendee attendee in attendees)
         {
+            bool isOrganizer = IsOrganizerAddress(attendee.AttendeeAddress, organizer);
+
             // Resources always map to Resource whatever their role. Roles other than optional or
             // required participant keep the Required default.
             AttendeeType type = AttendeeType.Required;
@@ -96,9 +114,11 @@
                 }
             }
 
-            // Part statuses without a Graph counterpart become None.
+            // The organizer is reported as such whatever the part status says. Part statuses
+            // without a Graph counterpart become None.
             ResponseType responseType = attendee.PartStatus.PartStatus switch
             {
+                _ when isOrganizer => ResponseType.Organizer,
                 StandardAttendeePartStatus.Accepted => ResponseType.Accepted,
                 StandardAttendeePartStatus.Declined => ResponseType.Declined,
                 StandardAttendeePartStatus.Tentative => ResponseType.TentativelyAccepted,
@@ -119,4 +139,18 @@
 
         return graphAttendees;
     }
+
+    private static bool IsOrganizerAddress(Uri? attendeeAddress, string? organizer)
+    {
+        // An unknown or empty organizer matches nobody, so two blank addresses are never taken for
+        // the same person.
+        if (string.IsNullOrEmpty(organizer))
+        {
+            return false;
+        }
+
+        // Mail addresses are compared without regard to case.
+        return string.Equals(UriToAddress(attendeeAddress), organizer,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
